XmlDatas holds one record for every method and every unit in the output's unit group. A caller that wants one row per measured output, shown with its default method and unit, has to rebuild that filter itself. It also has to know how the defaults are chosen. The class should say whether a record is the default variant, and it should offer the table of default records directly.

Today the expansion ends in FromMethod, so XmlDatas holds one record for each combination of mode, folder item, valid output, method and unit in the output's base-unit group. Each record already carries the choice made upstream in DefaultMethodId and DefaultUnitId. Nothing on the record or on the class says which record is the canonical one for its output. A picker or tag list that shows outputs rather than variants has to compare those fields itself. It also has to know that this comparison picks exactly one record.

I want two read-only instance flags, IsDefaultMethod and IsDefaultUnit, computed from the existing fields. I also want a static DefaultXmlDatas array, filled once in the static constructor right after XmlDatas. I make the flags computed properties rather than stored ones. That way the copy constructor and the comparers need no change, and the flags cannot drift from MethodId, UnitId and their defaults. I rejected a lookup method keyed by mode, item and output ids. It would fix one access pattern. The default-variant question is what the expansion itself raises. Building the array once matches how XmlDatas is treated: filled once and never changed.

The filter should yield exactly one record per output. DefaultMethodId is forced into the method list, because a working method that is missing or not listed falls back to the first entry. Items where neither the item nor its type has AvailableMethods get the single empty method "". For those, DefaultMethodId also ends up as "", so it matches. DefaultUnitId is the unit whose BaseUnit picks the group FromMethod walks. That group is built from the same UnitExs entries, so the default unit is always in its own group and the string comparison matches exactly. One caveat: an AvailableMethods list that repeats an id would probably give duplicate default records. That behaviour is unchanged, since XmlDatas already holds those duplicates. A test should check that DefaultXmlDatas has as many entries as there are distinct (ModeId, ItemId, OutputId) triples in XmlDatas, and that every entry has MethodId equal to DefaultMethodId and UnitId equal to DefaultUnitId.

Take an output whose item lists methods "A;B" with working method "B", and whose default unit "mm" shares its base unit with "cm" and "m". Now XmlDatas yields six records for that output, and callers must filter them. After the change, XmlDatas still yields the same six records in the same order. Only the one with MethodId "B" and UnitId "mm" reports both flags true, and DefaultXmlDatas contains only that record. For an item without methods and a unit group of one, the single record is the default. It appears in both arrays.

Nothing existing changes: XmlDatas, the comparers, the copy constructor and the MeasureTagViewModel property keep their behaviour. Only new members appear, and they are read-only.

@@ -212,6 +212,10 @@
                 .Where(x => x.GetAttributeValue("Id") != "Undefined")
                 .SelectMany(x => FromMode(x, categoryModes))
                 .ToArray();
+
+            // Keeps, for each output, the one record built with its default method and unit.
+            DefaultXmlDatas = XmlDatas.Where(x => x.IsDefaultMethod && x.IsDefaultUnit)
+                                      .ToArray();
         }
 
         #endregion
@@ -337,9 +341,28 @@
         public string UnitId { get; set; }
 
         /// <summary>
+        /// True when this record was expanded with the item's default method; items without
+        /// methods use the empty method, which is then also the default.
+        /// </summary>
+        public bool IsDefaultMethod => MethodId == DefaultMethodId;
+
+        /// <summary>
+        /// True when this record was expanded with the output's default unit; the default unit is
+        /// always part of the unit group the record was expanded over.
+        /// </summary>
+        public bool IsDefaultUnit => UnitId == DefaultUnitId;
+
+        /// <summary>
         /// Filled once in the static constructor and never changed afterwards.
         /// </summary>
         public static MeasureXmlData[] XmlDatas { get; }
+
+        /// <summary>
+        /// The records of XmlDatas that use both the default method and the default unit, one per
+        /// mode, folder item and valid output, in the same order. Filled once in the static
+        /// constructor.
+        /// </summary>
+        public static MeasureXmlData[] DefaultXmlDatas { get; }
 
         #endregion
 
